Six of the hit branches in the projectile's trigger handler repeat the same two steps after reporting to the cannon: remove the hit bird and reset the projectile. Collapse that repetition so each branch states only its own cannon report, with hit behaviour unchanged.

OnTriggerEnter2D picks a branch by the tag of the object it touched. Every branch except "Shark" does three things in the same order. It calls one CannonScript setter that differs per tag, then calls coll.gameObject.GetComponent<BirdScript>().DestroyMe(), then calls the projectile's own DestroyMe(). The last two steps are copied word for word six times, each separated by a blank line. Only the setter name carries any information. If the cleanup ever changes, for instance in how the bird is removed, six places have to be kept in step.

I want a small private helper that takes the hit bird's GameObject, calls its BirdScript DestroyMe, and then calls the projectile's DestroyMe. Each bird branch keeps its own setter call and then calls the helper. I considered another shape the code suggests: fetch CannonScript once before the chain and share the cleanup after it, with an early return for unknown tags. That would call cannon.GetComponent even for tags the handler ignores today. An ignored tag could then throw on a missing cannon where it currently does nothing. Keeping the lookup inside each branch avoids changing that. The "Shark" branch stays as it is because it removes the other object through FollowTheCannon, not BirdScript, which is what the comment above the chain already says.

The order of calls stays the same: the cannon setter first, then the bird's DestroyMe, then the projectile resets to startPosition and deactivates. Take a collider tagged "Life". Today that gives SetHitLife, then the bird's DestroyMe, then DestroyMe. Afterwards it gives SetHitLife, then the helper, which makes the same two calls in the same order. A collider tagged "Untagged" matches no branch before or after, and the projectile keeps flying. InstantiateProjectile is untouched, so its callers behave as before.

A test should send a trigger for each of the six bird tags. For each, it should check that the matching CannonScript flag is set, the bird's DestroyMe ran, and the projectile is inactive at its start position. It should also check that an unlisted tag leaves the projectile active.

@@ -51,45 +51,40 @@
         else if (coll.gameObject.tag.Equals("GoodObject"))
         {
             cannon.GetComponent<CannonScript>().SetHitGoodObject();
-			coll.gameObject.GetComponent<BirdScript>().DestroyMe();
-            
-            DestroyMe();
+            DestroyBirdAndSelf(coll.gameObject);
         }
         else if (coll.gameObject.tag.Equals("BadObject"))
         {
             cannon.GetComponent<CannonScript>().SetHitBadObject();
-			coll.gameObject.GetComponent<BirdScript>().DestroyMe();
-            
-            DestroyMe();
+            DestroyBirdAndSelf(coll.gameObject);
         }
         else if (coll.gameObject.tag.Equals("DoublePoint"))
         {
             cannon.GetComponent<CannonScript>().SetHitDoublePoint();
-			coll.gameObject.GetComponent<BirdScript>().DestroyMe();
-            
-            DestroyMe();
+            DestroyBirdAndSelf(coll.gameObject);
         }
         else if (coll.gameObject.tag.Equals("SecondBonus"))
         {
             cannon.GetComponent<CannonScript>().SetHitFrozen();
-			coll.gameObject.GetComponent<BirdScript>().DestroyMe();
-            
-            DestroyMe();
+            DestroyBirdAndSelf(coll.gameObject);
         }
         else if (coll.gameObject.tag.Equals("ThirdBonus"))
         {
             cannon.GetComponent<CannonScript>().SetHitCleanCloud();
-			coll.gameObject.GetComponent<BirdScript>().DestroyMe();
-            
-            DestroyMe();
+            DestroyBirdAndSelf(coll.gameObject);
         }
         else if (coll.gameObject.tag.Equals("Life"))
         {
             cannon.GetComponent<CannonScript>().SetHitLife();
-			coll.gameObject.GetComponent<BirdScript>().DestroyMe();
-            
-            DestroyMe();
+            DestroyBirdAndSelf(coll.gameObject);
         }
+    }
+
+    // Removes the hit bird through its BirdScript, then resets and switches off this projectile.
+    private void DestroyBirdAndSelf(GameObject bird)
+    {
+        bird.GetComponent<BirdScript>().DestroyMe();
+        DestroyMe();
     }
 
     public void DestroyMe()
